When a SaoLuuDangKyNha lookup through SelectBy or SelectByRDT goes wrong, nothing records what was asked. A failed fetch reaches the caller without saying which of the many optional conditions were set, and a result cut off at the row limit looks the same as a complete one. Please have both lookups report to the standard .NET trace output: the columns filtered on, the row limit, the time taken, and either the number of rows or the failure. Say when the limit was reached. Keep the argument values we pass out of these messages. Results and exceptions must stay as they are.

SelectBy and the long SelectByRDT both end the same way. They create an adapter, run one fetch inside a try block, dispose the adapter in finally and hand back what was filled. FetchEntityCollection and FetchTypedList are the only points where the database work happens, and neither leaves any trace of itself. If the fetch throws, the exception passes through finally and the caller gets it with no record of the request behind it.

That matters here more than in a method with two parameters. There are 23 optional conditions passed by position, and the first six are all nullable integers. A value placed one position off compiles without complaint and filters on a different column. The symptom is an empty or odd result, and the first question is always which columns were really filtered on. Today I can only answer that with a debugger attached.

The second blind spot is iTop. It goes to the fetch as the row limit, and the returned collection or table does not say whether the limit was hit. A list of exactly 100 rows under a limit of 100 may be everything or may be the first part of something much longer. The method has both numbers in hand just before it returns, so that is the natural place to put them side by side.

I want one message per completed fetch and one per failed fetch, written through System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets whoever runs the program choose listeners and filter by event type. Successful fetches go out as information and failures as errors, so a listener that only cares about errors can drop the rest. The Trace methods are compiled in only when the TRACE symbol is defined. That is the usual default for C# projects, but it should still be checked for this one.

To name the conditions, I considered reading them back from the filter bucket. That would tie the message to how the ORM library stores predicate elements and the operators between them, which is more than I want to rely on for a log line. Passing the arguments themselves to a small private helper is simpler. A Nullable without a value boxes to null, and the string arguments are already references, so a single null test on each object matches the test that decides whether a predicate is added. The names come from a fixed array in argument order, which makes that order something to maintain, and I say so in its comment.

Only column names go into the message, never the argument values. One of the arguments is a free-text reason and several are identifiers or dates, and trace output tends to end up in files that are read more widely than the table. Names alone still answer the question about misplaced arguments. The failure message does include the exception's type and message, and a database error can quote a value in its own text. I accept that, because without the message the entry would be of little use.

Take a call to SelectBy with _NguoiId = 5, _TrangThai = true, iTop = 100 and every other condition null, and suppose 100 rows come back. Under the present lines the caller gets a collection of 100 and nothing is written. With the change the caller gets the same collection, and the trace says that SelectBy fetched 100 rows, gives the milliseconds, shows iTop 100 followed by the remark that the row limit was reached, and lists NguoiId and TrangThai. If the 5 had landed in the _NhaId position instead, the message would list NhaId, and the mistake is plain at once.

Now take SelectByRDT with only _XaId = 3 and iTop = 0, where the fetch throws. At present the exception leaves after the adapter is disposed. With the change an error entry is written first, naming SelectByRDT, the elapsed time, iTop 0, the column XaId, and the exception's type and message. A bare throw then passes the same exception on, finally disposes the adapter as before, and the completion message is never reached. I do not wrap the exception, because callers may catch by type.

The limit remark needs care at the edges. An iTop of 0 means no limit to the library, so the remark is tied to iTop being greater than zero; otherwise every unlimited fetch would claim to be cut off. Reaching the limit does not prove that rows were left out either, since exactly that many may match. For that reason the text only says that the limit was reached, and the entry stays at information level. A caller that asks for a single row on purpose would otherwise raise a warning on every successful lookup.

Placement follows from the adapter's lifetime. The description and the stopwatch are set up before the adapter exists, which keeps the present guarantee that nothing can fail between its creation and the try block. The measured time therefore includes creating the adapter, which is a fair part of the cost. The completion message comes after finally, so a slow listener does not hold the connection open. A failure inside CreateAdapter itself stays untraced, because it happens before any query is attempted.

The public signatures stay untouched, so the other SelectBy overload in this class and everyone who calls these methods compile as before. The short SelectByRDT only forwards, so its calls are reported once, by the long overload. The header comment describes what the methods with a body do, and it needs a sentence on the private helpers, which never reach the database. The class is partial, so I still have to check that no other part already uses the helper names.

A test can attach a listener and pin down a few things: that the listed columns are exactly the non-null arguments, that a call with none of them set reports none, that the limit remark appears at iTop rows but not one below and never for iTop 0, and that a failing fetch yields one error entry and the original exception. Setting each argument alone and checking the name that comes out is the most valuable case, since it guards the order of the name array.

@@ -8,13 +8,16 @@
  * parameterless overload passes "" and the string overload builds aggregate SQL text, runs it
  * through DataAccessAdapterFactory.ExcuteSelect and returns the first cell as a string. Every
  * method with a body, other than the overloads that only forward, checks License.Main.CheckLicense
- * before touching the database.
+ * before touching the database. SelectBy and the long SelectByRDT overload also report each fetch
+ * to System.Diagnostics.Trace. The private helpers at the end of the class build those messages
+ * and never touch the database themselves.
  */
 namespace PRIRAVIA.BLL
 {
 	using System;
 
 	using System.Data;
+	using System.Diagnostics;
 	using PRIRAVIA.DAL;      
 	using PRIRAVIA.DAL.EntityClasses;
 	using PRIRAVIA.DAL.HelperClasses;         
@@ -79,6 +82,10 @@
 			if (_SaoLuuId != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(SaoLuuDangKyNhaFieldIndex.SaoLuuId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, _SaoLuuId));
 			if (_DonViChinhSua != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(SaoLuuDangKyNhaFieldIndex.DonViChinhSua, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, _DonViChinhSua));
 
+			// Prepared before the adapter exists, so the measured time includes creating it.
+			String strConditions = DescribeConditions(_SaoLuuDangKyNhaId, _DangKyNhaId, _DonDangKyId, _NguoiId, _NhaId, _GiayChungNhanId, _NgayDangKy, _DongSuDung, _DaDangKy, _DuDieuKien, _LyDoKhongDuDieuKien, _NgayBatDauSoHuu, _NgayHetHanSoHuu, _ThoiHanSoHuu, _ThoiHanSoHuuChoPhep, _XaId, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _SaoLuuId, _DonViChinhSua);
+			Stopwatch timer = Stopwatch.StartNew();
+
 			// The adapter is created only after the filter is complete, so an exception while
 			// building predicates cannot leave an adapter undisposed.
 			DataAccessAdapter = DataAccessAdapterFactory.CreateAdapter();
@@ -88,12 +95,20 @@
 				// fetch propagates to the caller after the finally block has disposed the adapter.
 				DataAccessAdapter.FetchEntityCollection(collection, filter, iTop, sorter);
 			}
+			catch (Exception ex)
+			{
+				TraceFetchFailed("SelectBy", strConditions, iTop, timer.ElapsedMilliseconds, ex);
+				throw;
+			}
 			finally
 			{
 				// Disposing here releases the adapter's connection on both the success path and
 				// the exception path.
 				if (DataAccessAdapter != null) DataAccessAdapter.Dispose();
 			}
+			// Traced after the adapter is disposed, so a slow listener does not hold the connection.
+			TraceFetched("SelectBy", strConditions, iTop, collection.Count, timer.ElapsedMilliseconds);
+
 			// The collection object created above is returned after the adapter has filled it. If
 			// no rows match, it is returned empty, not null.
 			return collection; 
@@ -157,6 +172,9 @@
 			if (_SaoLuuId != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(SaoLuuDangKyNhaFieldIndex.SaoLuuId, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, _SaoLuuId));
 			if (_DonViChinhSua != null) filter.PredicateExpression.Add(PRIRAVIA.DAL.FactoryClasses.PredicateFactory.CompareValue(SaoLuuDangKyNhaFieldIndex.DonViChinhSua, SD.LLBLGen.Pro.ORMSupportClasses.ComparisonOperator.Equal, _DonViChinhSua));
 
+			String strConditions = DescribeConditions(_SaoLuuDangKyNhaId, _DangKyNhaId, _DonDangKyId, _NguoiId, _NhaId, _GiayChungNhanId, _NgayDangKy, _DongSuDung, _DaDangKy, _DuDieuKien, _LyDoKhongDuDieuKien, _NgayBatDauSoHuu, _NgayHetHanSoHuu, _ThoiHanSoHuu, _ThoiHanSoHuuChoPhep, _XaId, _Uid, _Oid, _NguoiSuaId, _NgayChinhSua, _TrangThai, _SaoLuuId, _DonViChinhSua);
+			Stopwatch timer = Stopwatch.StartNew();
+
 			DataAccessAdapter = DataAccessAdapterFactory.CreateAdapter();
 			try
 			{
@@ -165,10 +183,17 @@
 				// values in every column are not repeated in the result.
 				DataAccessAdapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(), dl, filter, iTop, sorter, false);
 			}
+			catch (Exception ex)
+			{
+				TraceFetchFailed("SelectByRDT", strConditions, iTop, timer.ElapsedMilliseconds, ex);
+				throw;
+			}
 			finally
 			{
 				if (DataAccessAdapter != null) DataAccessAdapter.Dispose();
 			}
+			TraceFetched("SelectByRDT", strConditions, iTop, dl.Rows.Count, timer.ElapsedMilliseconds);
+
 			// The returned table holds one column per entity field and at most iTop rows, as
 			// limited by the fetch.
 			return dl; 
@@ -379,5 +404,52 @@
 		{
 			return MinNguoiId("");
 		}
+
+		/// <summary>
+		/// Column names in the order of the condition arguments of SelectBy and SelectByRDT.
+		/// DescribeConditions pairs names with values by position, so keep the order in step.
+		/// </summary>
+		private static readonly String[] ConditionColumns = new String[]
+		{
+			"SaoLuuDangKyNhaId", "DangKyNhaId", "DonDangKyId", "NguoiId", "NhaId", "GiayChungNhanId",
+			"NgayDangKy", "DongSuDung", "DaDangKy", "DuDieuKien", "LyDoKhongDuDieuKien",
+			"NgayBatDauSoHuu", "NgayHetHanSoHuu", "ThoiHanSoHuu", "ThoiHanSoHuuChoPhep", "XaId",
+			"Uid", "Oid", "NguoiSuaId", "NgayChinhSua", "TrangThai", "SaoLuuId", "DonViChinhSua"
+		};
+
+		/// <summary>
+		/// Lists the columns that carry a condition, or "none". Only names are listed, so the
+		/// argument values stay out of the trace output.
+		/// </summary>
+		private static String DescribeConditions(params object[] values)
+		{
+			String strColumns = "";
+			for (int i = 0; i < values.Length; i++)
+			{
+				// A Nullable without a value boxes to null, so this matches the filter's own test.
+				if (values[i] == null) continue;
+				if (strColumns.Length > 0) strColumns = strColumns + ", ";
+				strColumns = strColumns + ConditionColumns[i];
+			}
+			return strColumns.Length > 0 ? strColumns : "none";
+		}
+
+		/// <summary>
+		/// Reports a completed fetch. Reaching iTop is only remarked on, because exactly that many
+		/// rows may match. An iTop of 0 means no limit.
+		/// </summary>
+		private static void TraceFetched(String strMethod, String strConditions, int iTop, int iRows, long lElapsed)
+		{
+			String strLimit = (iTop > 0 && iRows >= iTop) ? " (row limit reached)" : "";
+			Trace.TraceInformation("SaoLuuDangKyNha {0} fetched {1} rows in {2} ms, iTop {3}{4}, conditions on: {5}", strMethod, iRows, lElapsed, iTop, strLimit, strConditions);
+		}
+
+		/// <summary>
+		/// Reports a fetch that threw. The caller rethrows the exception itself.
+		/// </summary>
+		private static void TraceFetchFailed(String strMethod, String strConditions, int iTop, long lElapsed, Exception ex)
+		{
+			Trace.TraceError("SaoLuuDangKyNha {0} failed after {1} ms, iTop {2}, conditions on: {3}. {4}: {5}", strMethod, lElapsed, iTop, strConditions, ex.GetType().FullName, ex.Message);
+		}
     }
 }
